DachflächenManagerControl replaces its view model far too often. Changing the rainwater options, the polyline lookup or one of the automatic or on-line placement callbacks throws away the current view model, although none of these values is passed to it. A host that sets all properties in one go builds several view models and discards all but the last. A new IstGrundriss value, however, has no effect until something else changes. The view model should be replaced only when a value it is built from changes, IstGrundriss included, and at most once per BeginInit/EndInit initialisation. Command state must still refresh after every change.

UpdateView is the only place here that builds a DachflächenManagerViewModel, and all nine change handlers call it directly. It checks that DachflächenSelection and DefaultAbflussbeiwertId are set, and if they are, it always constructs a new instance. It has no idea which property changed, so a change to any of the nine properties has the same effect: the old view model is gone and bindings to ViewModel move to a fresh one.

The constructor call shows which values really matter. It takes the selection as a lambda, the default coefficient id, AddRoofArea, PlaceRoofDrainsInDrawing, the two methods OpenRoofDrainsDialogCallback and RaiseDachflächeRemovedEvent, and IstGrundriss. RegenwasserOptions, TryGetPolyLineByCadHandle, OpenRoofDrainsPlacementDialog, PlaceRoofDrainsInDrawingAutomatically and PlaceRoofDrainsInDrawingOnLine are not among the arguments. A rebuild after a change to one of these five yields an instance built from exactly the same inputs as before, so all it achieves is the loss of whatever state the old instance held, probably things like the row the user has selected.

IstGrundriss has the opposite fault. It is a constructor argument, but its registration has only a default value and no change callback, as its own comment admits. If the host sets it to true after the view model exists, that instance keeps false until some unrelated property happens to change. Once unrelated changes stop causing rebuilds, this gap would get worse, because those accidental rebuilds are what currently deliver the late value. The two faults therefore have to be fixed together.

My approach is to split the handlers into two groups. The handlers for the five values that reach the constructor as properties go through OnViewModelInputChanged, which marks the view model as outdated and then calls UpdateView. The other five call UpdateView without the mark. UpdateView builds only when the mark is set and both required inputs are present. RaiseCanExecuteChanged still runs at the end for either group, so an existing view model re-evaluates its commands after a dialog input changes, just as it does today.

I prefer a remembered mark to a boolean parameter on UpdateView, because the need for a rebuild can outlast the call that discovers it. If AddRoofArea is set while DachflächenSelection is still null, nothing can be built yet, and the mark stays set until a build succeeds. The same mark serves the initialisation case, where the need arises in one call and is met in a later one.

The second part of the waste comes from setting up several properties in a row. WPF already has a bracket for this: FrameworkElement implements ISupportInitialize, and the XAML loader calls BeginInit and EndInit around the properties it sets on an element. Overriding both methods lets the control hold back UpdateView between them and run it once at the end. A host that configures the control in code can use the same pair, so no new public method is needed.

I also consider posting the rebuild to the Dispatcher, which would merge any burst of changes without a bracket. It would, however, make ViewModel lag behind the property that was just set, and a host that sets the selection and reads ViewModel on the next line would suddenly get null or the old instance. Outside of initialisation I want the rebuild to stay synchronous, so I do not take that route.

Take a host that sets ten properties in this order: IstGrundriss, DachflächenSelection, DefaultAbflussbeiwertId, AddRoofArea, PlaceRoofDrainsInDrawing, and then the five dialog inputs. Under the present lines the first two build nothing, the third builds the first view model, and each of the seven remaining changes builds another, which makes eight. Under the new lines the same sequence inside BeginInit and EndInit builds one. Without the bracket it builds three, one each for DefaultAbflussbeiwertId, AddRoofArea and PlaceRoofDrainsInDrawing, and the five dialog inputs leave the third one in place.

For the late IstGrundriss value, take a control with both required inputs set and IstGrundriss at its default of false. Setting it to true today calls nothing at all, and ViewModel stays the instance that was constructed with false. With the new registration the handler marks the view model as outdated, UpdateView runs immediately, and ViewModel is a new instance constructed with true. Setting it to false again when it is already false triggers nothing, because WPF invokes the change callback only when the effective value differs.

The order inside the two overrides matters. In BeginInit I call the base method first, so that if it rejects a nested call, the control's own flag is not touched. In EndInit I clear the flag and call UpdateView before the base method, because the base method is what raises Initialized. A handler of that event can then find the finished view model, as it can today. Anything that sets a property from within the base EndInit, such as a style, already sees the cleared flag and takes effect at once.

InitializeComponent probably runs through the same two methods for the control itself during construction. At that point the selection and the coefficient id are still null, so the UpdateView call in EndInit builds nothing, and the null-conditional RaiseCanExecuteChanged call does nothing either. Bindings whose source becomes available only after EndInit still arrive one by one. For them the grouping of the handlers limits the number of builds, while the bracket does not help.

Re-entrancy is worth a moment. Assigning ViewModel raises PropertyChanged, and a listener could set another property of the control from there. I therefore construct the instance first, clear the mark next and assign ViewModel last. If a nested change sets the mark again, the nested UpdateView call handles it and the outer call does not wipe it out. If the constructor throws, the mark is still set and the next change tries again, as happens now.

What the callers rely on stays in place. DachflächenToolViewControl subscribes to DachflächeRemoved, and every instance still receives RaiseDachflächeRemovedEvent as its callback, so removals keep coming through. The control of the same name under Entwässerungsflächen declares its own private handlers and its own UpdateView, so it is unaffected. One thing still has to be checked: whether anything displayed by the view model depends on RegenwasserOptions indirectly and was being refreshed by the rebuild. The constructor arguments make that unlikely, since the options never reach it.

Several comments become wrong and have to follow the behaviour: the file header, the remark on IstGrundriss, the summary over the handlers and the example over UpdateView. A test needs an STA thread and can compare references. It should pin down that ViewModel is the same object before and after a change to each of the five dialog inputs, and a different object after a change to IstGrundriss. It should also count PropertyChanged notifications for ViewModel and expect none between BeginInit and EndInit, and exactly one at EndInit when both required inputs are set.

@@ -1,6 +1,8 @@
 /*
  * Hosts the roof-area list and hands a rebuilt DachflächenManagerViewModel to whatever binds to
- * ViewModel each time one of its registered inputs changes. The host supplies the selection, the
+ * ViewModel when one of the values the view model is built from changes. Changes to the remaining
+ * inputs keep the current view model, and all changes made between BeginInit and EndInit lead to
+ * a single build at EndInit. The host supplies the selection, the
  * default Abflussbeiwert id, the rainwater options and the CAD callbacks as dependency properties.
  * The view model calls back into OpenRoofDrainsDialogCallback for a chosen Dachfläche. That method
  * computes its normal and emergency runoff, looks up its polyline, shows the placement dialog and
@@ -32,10 +34,21 @@
         private DachflächenManagerViewModel _viewModel;
 
         /// <summary>
-        /// Has no change callback, so a new value alone does not rebuild the view model; it is read
-        /// at the next rebuild triggered by another property.
-        /// </summary>
-        public static readonly DependencyProperty IstGrundrissProperty = DependencyProperty.Register(nameof(IstGrundriss), typeof(bool), typeof(DachflächenManagerControl), new PropertyMetadata(default(bool)));
+        /// Set when a value passed to the view model's constructor has changed, and cleared once a
+        /// view model has been built from the current values.
+        /// </summary>
+        private bool _viewModelOutdated;
+
+        /// <summary>
+        /// True between BeginInit and EndInit; UpdateView does nothing during that time.
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// Passed to the view model's constructor, so a new value rebuilds the view model like the
+        /// other constructor inputs do.
+        /// </summary>
+        public static readonly DependencyProperty IstGrundrissProperty = DependencyProperty.Register(nameof(IstGrundriss), typeof(bool), typeof(DachflächenManagerControl), new PropertyMetadata(default(bool), OnIstGrundrissChanged));
         public bool IstGrundriss { get => (bool)GetValue(IstGrundrissProperty); set => SetValue(IstGrundrissProperty, value); }
 
         public DachflächenManagerControl() {
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Needed by both runoff calculations; while it is null, the dialog receives null for both
-        /// flows.
+        /// flows. The value is read each time the dialog opens, so a change keeps the current view
+        /// model.
         /// </summary>
         public static readonly DependencyProperty RegenwasserOptionsProperty = DependencyProperty.Register(nameof(RegenwasserOptions), typeof(RegenwasserOptionen), typeof(DachflächenManagerControl), new PropertyMetadata(default(RegenwasserOptionen), OnRegenwasserOptionsChanged));
         public RegenwasserOptionen RegenwasserOptions { get => (RegenwasserOptionen)GetValue(RegenwasserOptionsProperty); set => SetValue(RegenwasserOptionsProperty, value); }
@@ -118,13 +132,20 @@
         public event DachflächeRemovedHandler DachflächeRemoved;
 
         /// <summary>
-        /// Every registered change handler funnels into UpdateView, so the view model is rebuilt
-        /// once per property change after both required inputs are set.
-        /// </summary>
-        private static void OnDachflächenSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
-        private static void OnDefaultAbflussbeiwertIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
-        private static void OnAddRoofAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
-        private static void OnPlaceRoofDrainsInDrawingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
+        /// Handlers of the properties that are passed to the view model's constructor. Each change
+        /// requires a new view model.
+        /// </summary>
+        private static void OnIstGrundrissChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).OnViewModelInputChanged(); }
+        private static void OnDachflächenSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).OnViewModelInputChanged(); }
+        private static void OnDefaultAbflussbeiwertIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).OnViewModelInputChanged(); }
+        private static void OnAddRoofAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).OnViewModelInputChanged(); }
+        private static void OnPlaceRoofDrainsInDrawingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).OnViewModelInputChanged(); }
+
+        /// <summary>
+        /// Handlers of the properties that never reach the view model's constructor. A change keeps
+        /// the current view model and only refreshes its command state.
+        /// </summary>
+        private static void OnRegenwasserOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
         private static void OnPlaceRoofDrainsInDrawingAutomaticallyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
         private static void OnPlaceRoofDrainsInDrawingOnLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
         private static void OnOpenRoofDrainsPlacementDialogCallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DachflächenManagerControl).UpdateView(); }
@@ -178,10 +199,6 @@
             }
         }
 
-        private static void OnRegenwasserOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (d as DachflächenManagerControl).UpdateView();
-        }
-
         /// <summary>
         /// Each placement helper forwards only the symbol and count or points; if the matching
         /// callback is not set, the ?. call does nothing and no error is raised.
@@ -224,16 +241,52 @@
         }
 
         /// <summary>
+        /// Called by the XAML loader, or by a host in code, before several properties are set.
+        /// Until EndInit the changes are only remembered.
+        /// </summary>
+        public override void BeginInit() {
+            base.BeginInit();
+            _isInitializing = true;
+        }
+
+        /// <summary>
+        /// Applies all changes made since BeginInit with at most one new view model.
+        /// </summary>
+        public override void EndInit() {
+            // The base method raises Initialized, so the view model is built before that call and
+            // is available to handlers of the event.
+            _isInitializing = false;
+            UpdateView();
+            base.EndInit();
+        }
+
+        /// <summary>
+        /// Remembers that the view model no longer matches its inputs. The mark stays set until
+        /// UpdateView is able to build a new one.
+        /// </summary>
+        private void OnViewModelInputChanged() {
+            _viewModelOutdated = true;
+            UpdateView();
+        }
+
+        /// <summary>
         /// Example: if DefaultAbflussbeiwertId is set first, no view model is built because the
-        /// selection is still null; setting DachflächenSelection next builds the first one, and
-        /// each later callback change builds a fresh instance.
+        /// selection is still null; setting DachflächenSelection next builds the first one. A later
+        /// change to AddRoofArea builds a fresh instance, a change to RegenwasserOptions does not.
         /// </summary>
         private void UpdateView() {
-            if (DachflächenSelection != null && DefaultAbflussbeiwertId != null) {
+            if (_isInitializing) return;
+
+            if (_viewModelOutdated && DachflächenSelection != null && DefaultAbflussbeiwertId != null) {
                 // The selection is passed as a lambda, so the view model reads the control's
                 // current DachflächenSelection whenever it calls it, not the value captured at
                 // construction.
-                ViewModel = new DachflächenManagerViewModel(() => DachflächenSelection, DefaultAbflussbeiwertId, AddRoofArea, PlaceRoofDrainsInDrawing, OpenRoofDrainsDialogCallback, RaiseDachflächeRemovedEvent, IstGrundriss);
+                var viewModel = new DachflächenManagerViewModel(() => DachflächenSelection, DefaultAbflussbeiwertId, AddRoofArea, PlaceRoofDrainsInDrawing, OpenRoofDrainsDialogCallback, RaiseDachflächeRemovedEvent, IstGrundriss);
+
+                // Cleared before the assignment, because a PropertyChanged listener may change
+                // another input and set the mark again.
+                _viewModelOutdated = false;
+                ViewModel = viewModel;
             }
 
             // Runs even when no rebuild happened, so an existing view model re-evaluates its
